Holding a long-click button repeats its event at one fixed rate for as long as the finger stays down. For things like stepping a quantity up or scrolling through a long list, that is too slow once the user clearly wants to go far, and raising the rate makes the first few repeats too jumpy. The button should have an optional acceleration mode, configurable per button in the Inspector and switchable from code. In that mode repeats start at the normal rate and speed up smoothly to a higher rate over a set time. Existing buttons must behave exactly as they do now.

Today the repeat rate comes from one place, the intervalTime getter, which returns 1f / clickPerSec. Press re-arms nextPressTime with Time.time + intervalTime each time it fires, and FixedUpdate calls Press whenever Time.time passes nextPressTime while isPointerDown is set. OnPointerDown fires the event once and arms the first repeat at Time.time + firstInterval. Once the first repeat arrives the spacing never changes, whether the button has been held for half a second or for ten.

Because every repeat asks intervalTime for its spacing, that getter is the natural spot for a rate that changes over time. If it returns a shorter interval the longer the button is held, then Press, FixedUpdate and the strict Time.time > nextPressTime check keep working as they are. The only extra state needed is a reference time to measure "how long held" from.

I measure that from the moment repeats begin, not from pointer down. OnPointerDown already computes nextPressTime = Time.time + firstInterval, so I store the same value in a new private repeatStartTime. That keeps the firstInterval pause as it is, so acceleration never shortens the initial delay, and the ramp starts at the first repeat. During the first interval, Time.time - repeatStartTime is negative. Nothing reads intervalTime in that window anyway, and if something did, the clamp would treat it as zero progress.

The ramp itself is linear. Progress is Mathf.Clamp01((Time.time - repeatStartTime) / accelerateDuration), and the rate is Mathf.Lerp(clickPerSec, maxClickPerSec, progress), so the interval is 1f / rate. I interpolate the rate and not the interval because the rate is what the user feels: equal steps in clicks per second feel like a steady speed-up. Interpolating the interval would make most of the rate gain happen near the end. A curve asset would allow more shapes, but it adds Inspector clutter for little gain. Start rate, end rate and duration are enough to tune.

The new settings sit next to the existing ones in the same style. A serialized _accelerate bool defaults to false, so every button already in a scene or prefab keeps its current behaviour. maxClickPerSec is an int with a Range attribute, like clickPerSec. accelerateDuration is a float with a Range whose minimum is 0.5, so the division in the getter can never be by zero from the Inspector. For runtime control I expose accelerate as a public property backed by _accelerate, following the _onLongClick / onLongClick pair already in the class. Code can then switch it on only in certain screens or states. The other two values stay Inspector-only, like clickPerSec and firstInterval.

There is one edge case: maxClickPerSec may be set at or below clickPerSec. The getter checks !accelerate || maxClickPerSec <= clickPerSec and returns 1f / clickPerSec in that case. A misconfigured button then behaves like a plain one. It does not slow down, and the Lerp result cannot go below clickPerSec. Both ranges have a minimum of 1, so the rate passed to the division is at least 1 and never zero.

Here is a worked example with clickPerSec 10, maxClickPerSec 20, accelerateDuration 2 and firstInterval 0.5, pressing at time 0. Today the event fires at 0, then roughly every 0.1 s from about 0.5 on, for about 10 per second however long the hold lasts. With acceleration on, repeatStartTime is 0.5. A repeat at 0.5 gets progress 0, rate 10, interval 0.1. At 1.5 progress is 0.5, rate 15, interval about 0.067. From 2.5 on progress is clamped to 1, rate 20, interval 0.05. With accelerate off, every call takes the early return and the interval stays 0.1 throughout, the same as today.

One practical limit is that the check runs in FixedUpdate, so repeats can come no faster than the physics step. Combined with the strict greater-than comparison, a very high maxClickPerSec probably ends up quantised to a multiple of the fixed timestep. For that reason I cap the maxClickPerSec range at 30 and not higher. That stays under the usual 50 Hz fixed step, though the actual step for this project still has to be checked. The comment in Press about a late poll pushing later repeats back stays true, since the re-arm is still measured from Time.time.

Pointer up, pointer exit and OnDisable still only clear isPointerDown. They do not need to reset repeatStartTime, because the next OnPointerDown always sets it again before any repeat can fire. A new press therefore always starts back at clickPerSec, which is what the user expects after letting go. Switching accelerate at runtime during a hold takes effect on the next repeat, because the getter reads the flag each time. Turning it on mid-hold jumps straight to the rate matching the time already held. I think that is acceptable.

The comments need updating. The file header says Press re-arms at 1/clickPerSec, which is no longer always true, so it should mention the optional ramp. The comment inside intervalTime describes only the fixed value and needs to explain both branches. The new fields get short comments in the same language as their neighbours.

A test should pin down several things: that with accelerate false the interval is exactly 1 / clickPerSec at any hold time; that with it on, the interval at repeatStartTime equals 1 / clickPerSec, at repeatStartTime plus half of accelerateDuration equals 1 / the midpoint rate, and after the full duration equals 1 / maxClickPerSec; that maxClickPerSec at or below clickPerSec gives the flat rate; and that releasing and pressing again restarts the ramp from the slow rate.

@@ -1,8 +1,10 @@
 /*
  * Button derived from ColorTintButton that repeats its long-click event while held. OnPointerDown
  * fires the event once and arms a timer. FixedUpdate then calls Press whenever Time.time passes
- * nextPressTime, and Press fires again and re-arms at 1/clickPerSec. Pointer up, pointer exit and
- * disabling all clear isPointerDown, which ends the repeats.
+ * nextPressTime, and Press fires again and re-arms at 1/clickPerSec. With acceleration enabled the
+ * repeat rate instead climbs from clickPerSec to maxClickPerSec over accelerateDuration seconds,
+ * counted from the first repeat. Pointer up, pointer exit and disabling all clear isPointerDown,
+ * which ends the repeats.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,13 +27,33 @@
     [Range(1, 20)]
     private int clickPerSec = 10; // 每秒点击数量
 
+    [SerializeField]
+    private bool _accelerate = false; // 长按时是否逐渐加速
+
+    [SerializeField]
+    [Range(1, 30)]
+    private int maxClickPerSec = 20; // 加速后的最大每秒点击数量
+
+    [SerializeField]
+    [Range(0.5f, 10f)]
+    private float accelerateDuration = 2f; // 从初始速度加速到最大速度所需时间（秒）
+
     private float intervalTime
     {
         get
         {
-            // With clickPerSec 10 this is 0.1 s; the Inspector range of 1 to 20 keeps it between 1
-            // s and 0.05 s.
-            return 1f / clickPerSec;
+            // Without acceleration this is 1/clickPerSec: with clickPerSec 10 it is 0.1 s, and the
+            // Inspector range of 1 to 20 keeps it between 1 s and 0.05 s. With acceleration the rate
+            // climbs linearly from clickPerSec to maxClickPerSec over accelerateDuration seconds,
+            // counted from the first repeat.
+            if (!accelerate || maxClickPerSec <= clickPerSec)
+            {
+                return 1f / clickPerSec;
+            }
+
+            float progress = Mathf.Clamp01((Time.time - repeatStartTime) / accelerateDuration);
+            float rate = Mathf.Lerp(clickPerSec, maxClickPerSec, progress);
+            return 1f / rate;
         }
     }
 
@@ -44,7 +66,14 @@
         set { _onLongClick = value; }
     }
 
+    public bool accelerate
+    {
+        get { return _accelerate; }
+        set { _accelerate = value; }
+    }
+
     private float nextPressTime;
+    private float repeatStartTime; // 开始连续触发的时间
     private bool isPointerDown;
 
     protected override void Awake()
@@ -73,6 +102,7 @@
         {
             isPointerDown = true;
             nextPressTime = Time.time + firstInterval;
+            repeatStartTime = nextPressTime;
             onLongClick.Invoke();
         }
     }
